A spell value derived from a player's hitpoints can be capped from above, but nothing keeps it from becoming too small. With the default lost-life mode, a player at full life gets 0, and light damage often floors to 0 as well, so the spell does nothing. Designers should be able to give such a value an optional guaranteed minimum in the inspector, either fixed or scaled by spell level just as the maximum can be. If minimum and cap conflict, the cap wins. Assets that do not opt in must keep their present results.

The value here is a life amount multiplied by `percentage` and passed through `Mathf.FloorToInt`. The only adjustment after that is the optional cap behind `capAtMaxmimum`, which can pull the result down. Nothing can push it up. The `mode` field defaults to `EModes.LostLife`, so the weakest case is also the most ordinary one: a player who has lost no hitpoints produces a life amount of 0, and any fraction of 0 is still 0.

Flooring widens the problem beyond full life. With a fraction of 0.25 and 3 hitpoints lost, the product is 0.75 and the floored result is 0. The cast or the chain preview then shows a `LocalizedNumber` of 0. A designer can raise the fraction, but that also strengthens the spell at low life, which is the opposite of adjusting the weak end. What is missing is a lower limit that is independent of the fraction.

The file already suggests the shape of the answer. The cap is a switch, an amount and a second switch for level scaling, so I give the minimum the same three settings: `raiseToMinimum`, `minimum` and `scaleMinimumByLevel`. Someone who has configured a cap then knows how to configure a minimum. I considered a flat bonus added to the product, but that changes every result, including the large ones, and designers would have to rebalance the fraction around it. Rounding up instead of down would rescue 0.75, but would leave the full-life case at 0.

Level scaling of the cap goes through `SpellDefinition.GetCalculatedPower` with the spell level and the raw amount. The minimum should scale by exactly the same rule, otherwise a minimum and a cap that start out in a sensible relation could drift apart for no reason a designer would expect. Copying that branch would give two places to keep in step, so I move it into a small private helper, `GetLimitForLevel`, which returns the raw amount or the scaled one. It keeps the intermediate `ObscuredInt`, because that is the type the scaled value is assigned to today, and converts to a plain `int` only on return.

Order matters when both limits are on. I apply the minimum first and the cap second, so a minimum of 12 with a cap of 10 yields 10. The cap is described as limiting the result to a maximum, and an asset that already relies on it should not find that promise broken because someone also turned on a minimum. Reversing the order would give 12 and make the cap merely advisory. The header comment and the comment on the field state this, since the inspector itself does not make the precedence obvious.

Take a maximum of 100 hitpoints, a current value of 100, the lost-life mode and a fraction of 0.25. Today the product is 0 and the cap can only leave it there or lower it, so the returned number is 0 for any cap that is not negative. With `raiseToMinimum` on, an unscaled minimum of 5 and a cap of 10, the 0 becomes 5 and the cap leaves it alone. At 40 current hitpoints the product is 15, the minimum has no effect, and the cap gives 10, just as it does now.

Existing assets need to be safe, because these fields are serialized. The new switches default to false and the new amount to 0, so an asset saved without them skips the raising branch and goes straight to the cap. The cap computes the same limit as before, scaled or not, only through the helper. Nothing is renamed, including the misspelled `capAtMaxmimum`, since renaming a serialized field would probably drop the values stored in existing assets. The method signatures stay as they are too.

One comment becomes false with this feature: the one on `percentage` says that 0 makes the result 0. With a minimum switched on, a fraction of 0 yields the minimum, subject to the cap, so I reword it to speak of the product before the limits apply. A negative product, which could arise if a player can ever hold more hitpoints than the maximum, is also lifted to the minimum when the switch is on. With it off, that case behaves as it does today, and I leave it alone because it is a separate question.

A test should pin down the full-life case with the minimum off and on, a product above the minimum that passes through unchanged, and a product exactly equal to it. It should also cover a minimum above the cap, where the cap's value must come back, and both limits scaled at a level above the first, compared against `GetCalculatedPower` directly. Running the same settings through a cast and a chain preview is worthwhile as well, because `GetPower` serves the cast and the preview should promise the same number.

@@ -1,8 +1,9 @@
 /*
  * Derives a value from a player's hitpoints, taking either the current hitpoints or the hitpoints
- * lost from the maximum, multiplying by a fraction and flooring. An optional cap limits the result
- * to a fixed maximum or one scaled by spell level. A chain preview uses the chain owner and the
- * first entry's spell level, while a cast uses the caster and the cast's level.
+ * lost from the maximum, multiplying by a fraction and flooring. An optional minimum raises the
+ * result and an optional cap then limits it, each either fixed or scaled by spell level; the cap
+ * wins when the two conflict. A chain preview uses the chain owner and the first entry's spell
+ * level, while a cast uses the caster and the cast's level.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions.SpellHelperVisualizers
 {
@@ -28,13 +29,27 @@
         /// </summary>
         [SerializeField] private EModes mode = EModes.LostLife;
         /// <summary>
-        /// Fraction applied to the life value, such as 0.5 for half; 0 makes the result 0.
+        /// Fraction applied to the life value, such as 0.5 for half; 0 makes the product 0 before
+        /// the optional minimum and cap apply.
         /// </summary>
         [SerializeField] private float percentage;
         
         [SerializeField] private bool capAtMaxmimum = false;
         [SerializeField] private int maximum;
         [SerializeField] private bool scaleMaximumByLevel = false;
+
+        /// <summary>
+        /// Raises results below the minimum up to it, such as a LostLife value at full life.
+        /// </summary>
+        [SerializeField] private bool raiseToMinimum = false;
+        /// <summary>
+        /// Smallest result when raiseToMinimum is set; a lower cap still wins.
+        /// </summary>
+        [SerializeField] private int minimum;
+        /// <summary>
+        /// Scales the minimum by spell level in the same way as the maximum.
+        /// </summary>
+        [SerializeField] private bool scaleMinimumByLevel = false;
 
         public override ILocalizedText GetValue(ISpellChain spellChain)
         {
@@ -47,6 +62,22 @@
         public override ILocalizedText GetValue(SpellCastVO spellCast)
         {
             return GetPower(spellCast.Caster, (int)spellCast.SpellLevel);
+        }
+
+        /// <summary>
+        /// Resolves a configured minimum or maximum for the given spell level.
+        /// </summary>
+        private static int GetLimitForLevel(int configuredLimit, bool scaleByLevel, int spellLevel)
+        {
+            // Without level scaling the raw amount is the limit; with it the limit is recomputed
+            // from the spell level.
+            ObscuredInt limit = configuredLimit;
+            if (scaleByLevel)
+            {
+                limit = SpellDefinition.GetCalculatedPower(spellLevel, configuredLimit);
+            }
+
+            return limit;
         }
 
         private ILocalizedText GetPower(SuperSpellPlayer player, int spellLevel)
@@ -64,16 +95,17 @@
 
             // Example: maximum 100, current 40, LostLife and percentage 0.25 give 60 * 0.25 = 15.
             var power = Mathf.FloorToInt(value * this.percentage);
+            // The minimum goes first so that the cap has the last word when the two conflict.
+            if (this.raiseToMinimum)
+            {
+                // A power of 0 against a minimum of 5 gives 5.
+                power = Mathf.Max(power, GetLimitForLevel(this.minimum, this.scaleMinimumByLevel, spellLevel));
+            }
+
             if (this.capAtMaxmimum)
             {
-                // Without level scaling the raw maximum is the cap; with it the cap is recomputed
-                // from the spell level. A power of 15 against a cap of 10 gives 10.
-                ObscuredInt max = this.maximum;
-                if (this.scaleMaximumByLevel)
-                {
-                    max = SpellDefinition.GetCalculatedPower(spellLevel, this.maximum);
-                }
-                power = Mathf.Min(power, max);
+                // A power of 15 against a cap of 10 gives 10.
+                power = Mathf.Min(power, GetLimitForLevel(this.maximum, this.scaleMaximumByLevel, spellLevel));
             }
 
             return new LocalizedNumber(power, false);
